Analytics events can only be excluded by listing each full event name. To silence a whole family, such as everything starting with "ui_", every name must be listed, and one introduced later slips through. Let an exclude entry ending in an asterisk cover every event whose name starts with the text before it, for new and already queued events. Full names must keep working, and a lone asterisk must not exclude everything.

Exclusion is decided in two places, and both ask the same question: does `eventExcludes.Contains` find the event's name? One check marks a new event as invalid, the other removes analytics events already waiting in `pendingEvents`. `Contains` on a list of strings is whole-string equality, so an entry can only ever cover one name. With the list holding "ui_*", an event named "ui_open" gives false in both places today: it counts as valid when it is new, and it stays in the queue when old events are filtered.

The two places have to agree, otherwise a pattern could stop new events while older ones of the same family still go out. So I want one private method, `IsExcluded`, that answers for a name, with both checks calling it. Expanding patterns into full names when the list arrives is not workable, because the names in a family are not known ahead of time. Regular expressions would do more than is needed, and they would change the meaning of existing entries that contain a dot or a bracket. A trailing asterisk is easy to write in a list and leaves ordinary names alone.

Inside `IsExcluded` the exact lookup comes first, so everything excluded today is still excluded, including a name that really ends in an asterisk. Only after that do I walk the entries and compare prefixes. The comparison is ordinal, which keeps the case sensitivity of `Contains` and avoids culture rules. With "ui_*" in the list, "ui_open" now gives true, "UI_open" and "menu_ui_open" give false, and "ui_" itself gives true because nothing has to follow the prefix. With a plain "ui_open" entry, "ui_open_twice" still gives false. The one shift in meaning is for an existing entry that already ends in an asterisk: it used to cover one literal name and now covers the family as well.

A lone "*" has an empty prefix, which every name starts with, so a single stray entry would silence all events. I require at least one character before the asterisk, and "*" then only matches an event with exactly that name. Null or empty entries are skipped in the prefix pass, and a null event name goes no further than the exact lookup, so neither can throw there. I also leave the `eventExcludes != null` guards at both call sites: with no list, the name is not read at all, exactly as now, and the helper can rely on having a list.

Tests should pin down a prefix entry against a matching name, a name with different case and a name that only contains the prefix further in. They should also cover a plain entry that happens to be the start of a longer name, and the lone asterisk. The queued path deserves its own case: queue a matching and a non-matching event, apply the list with filtering of old events on, and expect only the second to remain. Supplying such a list probably needs a prepared manifest in the test setup, which still has to be checked.

@@ -485,7 +485,7 @@
 		{
 			bool valid = true;
 
-			if (eventExcludes != null && eventExcludes.Contains(eventProps.Name))
+			if (eventExcludes != null && IsExcluded(eventProps.Name))
 			{
 				valid = false;
 				if (verboseLogging)
@@ -679,8 +679,40 @@
 			if (eventExcludes != null && eventExcludes.Count > 0)
 			{
 				// Can't remove while iterating, just remove an whole batch at once
-				pendingEvents.RemoveAll(me => me.type == MagicEventType.ANALYTICS_EVENT && me.eventProps != null && eventExcludes.Contains(me.eventProps.Name));
-			}
+				pendingEvents.RemoveAll(me => me.type == MagicEventType.ANALYTICS_EVENT && me.eventProps != null && IsExcluded(me.eventProps.Name));
+			}
+		}
+
+		/// <summary>
+		/// Checks an event name against the excludes list, which must not be null. An entry is a full
+		/// event name or, when it ends in an asterisk, the start of one ("ui_*" covers "ui_open").
+		/// </summary>
+		/// <returns>Whether the event is excluded.</returns>
+		/// <param name="eventName">Name of the event.</param>
+		private bool IsExcluded(string eventName)
+		{
+			// A full name always counts, even one that ends in an asterisk itself
+			if (eventExcludes.Contains(eventName))
+			{
+				return true;
+			}
+
+			if (eventName == null)
+			{
+				return false;
+			}
+
+			foreach (string entry in eventExcludes)
+			{
+				// A lone asterisk has no prefix and would exclude everything, so it is not a pattern
+				if (!String.IsNullOrEmpty(entry) && entry.Length > 1 && entry[entry.Length - 1] == '*'
+					&& eventName.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private void LoadQueue()
